The dues accrual report row only carries raw columns, so every screen or export that uses it has to rebuild the same figures on its own. That covers the total of enforcement costs, the accrual plus late charge, what is left after payment, and whether the row still has anything to collect. The three enforcement cost amounts are single-precision floats, and adding them naively loses precision. The row should offer these derived figures read-only, without changing any mapped column. It should also flag rows where the view's own remaining balance disagrees with a recomputed one.

Today the class is a flat mapping of the view. Every property is an auto-implemented get/set slot, and the header comment says outright that nothing in the class computes or checks a value. That is accurate, and it is the gap. The row holds TahakkukTutari, GecikmeTutari, OdemeTutari and KalanTutari as independent nullable doubles, plus three enforcement costs as nullable floats. A report built on this row needs a handful of figures that are not columns: the total enforcement cost, the total debt for the accrual, the remaining amount, and whether the row is still collectable. Each consumer currently has to rebuild them and make its own choices about nulls.

The float columns make this worse. AvukatUcreti, OdemeEmriGideri and DigerGiderToplami are single precision, and the existing comment already warns that 1234567.89 becomes 1234567.875 once held in a float. A consumer that adds them as floats rounds the sum to float precision a second time. Suppose AvukatUcreti holds 1234567.875 and DigerGiderToplami holds 0.1f. At that magnitude float steps are 0.125, so the float sum rounds to 1234568. Widened to double first, the same two values sum to about 1234567.975. A summing member that widens each addend before adding gives the more faithful result. It cannot undo the rounding already baked into each float, and the comment on it has to say so.

I do not want to change the column types from float to double. The mapping presumably matches a single-precision column in the view. Changing the CLR type would change how the data reader reads the column and might well break materialisation. It would also change what every caller gets from those properties. The derived figures leave the mapped slots untouched and only add read-only members beside them.

Those members have to stay out of the mapping. The context registers the type with a plain modelBuilder.Entity<VwUyeUyeAidatTahakkukRapor>() call. By convention, a get-only property would probably be picked up and matched against a view column that does not exist. The file already imports System.ComponentModel.DataAnnotations.Schema for the Table attribute, and NotMapped lives in the same namespace. Marking each derived property with it needs no new import and makes the intent explicit. The private constant I add is a field, not a property, so the mapper ignores it anyway.

Each derived figure gets one null policy, and the policy is written into its summary. ToplamBorc is TahakkukTutari plus GecikmeTutari. It is null when TahakkukTutari is null, because no accrual means no debt to speak of. A null GecikmeTutari counts as no late charge. HesaplananKalanTutar is ToplamBorc less OdemeTutari, with a null payment counted as nothing paid, and it is null whenever ToplamBorc is. IcraGiderToplami is null only when all three cost columns are null. Otherwise a missing cost counts as zero, since a row with an attorney fee and no other costs should still show a total.

The existing comment before TahakkukTarihi says nothing ties KalanTutari or UstTahakkukTutari to the others, so any balance figure is whatever the view computed. After this work that sentence is half wrong, because the class now recomputes a balance. I still do not want to replace KalanTutari with the recomputed value. The view may account for things this row cannot see. ParcalanmaTipId and UstTahakkukTutari suggest that accruals can be split, and the view's balance probably reflects that. That is still to be checked against the view definition. So the recomputation serves only as a comparison. KalanTutarTutarliMi returns true when the view's KalanTutari and HesaplananKalanTutar agree within a small tolerance. It returns false when they disagree and null when either side is null. The comment is reworded to say the setters tie nothing together and that the recomputed figure exists only for this comparison.

The tolerance matters because these are doubles. Values such as 0.1 and 0.2 are not exact, so a strict equality test would flag rows whose figures agree to the last kuruş. I use a single private constant, KurusToleransi, at 0.005, half of the smallest currency step, and treat any absolute difference below it as rounding. The collectability check uses the same constant, so "nothing left" and "balances agree" share one threshold.

TahsilEdilebilirMi answers whether the row still has something to collect. It returns false when DondurulmaDurumu is true, when Af is true, or when OdemeDurumu is true. I read OdemeDurumu as probably meaning settled, which its name and its place beside the payment columns suggest. Otherwise it takes KalanTutari when the view supplied one and falls back to HesaplananKalanTutar. It returns true only when that amount is above KurusToleransi, so a row with no amount at all is not collectable. DondurulmaDurumu is the one non-nullable column, so it can be tested directly. Af and OdemeDurumu are nullable, and the checks compare against true so that null does not block collection. This property returns a plain bool, not bool?, because a caller filtering a report wants a yes or no. The comment that calls DondurulmaDurumu the only non-nullable column still holds, since it speaks of columns and the new property is not one.

Take an example row with TahakkukTutari 100, GecikmeTutari 12.5, OdemeTutari 50 and KalanTutari 62.5, not frozen, Af null and OdemeDurumu false. Today the class exposes only those four numbers. Afterwards ToplamBorc is 112.5, HesaplananKalanTutar is 62.5, KalanTutarTutarliMi is true and TahsilEdilebilirMi is true. If the view instead returned KalanTutari 0 for the same row, KalanTutarTutarliMi would be false. TahsilEdilebilirMi would also be false, because the view's balance takes precedence and 0 is not above the tolerance. That is exactly the row a reviewer should look at.

The header comment also has to change, because "Nothing here computes or checks a value" would become false. It will say that the mapped properties are still plain slots filled by name, and that a few NotMapped members derive figures from them without reading from or writing to the view. The class summary notes that writing a row back only works if the view accepts updates. I extend it by one sentence saying the NotMapped members have no column and never take part in such a write, so nobody expects to persist ToplamBorc.

The members follow the file's layout: the same twelve-space indentation as the properties, summary comments in the same voice, expression bodies written as plain get blocks, and the double and float suffixes the C# compiler expects. Math.Abs comes from System. The file already uses DateTime without a using directive, which suggests implicit usings are on, so Math resolves the same way. Each derived member sits next to the columns it reads. The cost total goes after DigerGiderToplami, the debt and recomputed balance after TahakkukTur, the comparison after KalanTutari, and the collectability check after Af, since it reads DondurulmaDurumu, OdemeDurumu and Af.

Nothing a caller gets today changes. Every mapped property keeps its name, type and accessors. The context registration compiles as before and still maps the same columns, because the new properties are excluded from the model. Reads of existing properties return exactly what the view supplied.

A test should pin down each null policy. IcraGiderToplami should be null when all three costs are null and equal to the single value when only one is set. The float example above should sum to about 1234567.975, not 1234568. ToplamBorc should be null without TahakkukTutari and unaffected by a null GecikmeTutari. KalanTutarTutarliMi should return true for a difference of 0.004, false for 0.006, and null when KalanTutari is missing. TahsilEdilebilirMi should return false for a frozen row, a forgiven row, a paid row and a row with no amounts. It should also prefer KalanTutari over the recomputed value when the two disagree. Finally, a model-building test should confirm that none of the new properties appear as columns of the entity.

@@ -1,9 +1,11 @@
 /*
  * Maps each row of the database view named in the Table attribute to one object, inheriting
  * whatever ModelBase declares. The row is flat: id columns usually sit next to a text column
- * holding their name, followed by flags, dates, contact strings and amounts. Nothing here computes
- * or checks a value. Every property is a plain get/set slot, so a mapper that matches columns by
- * name reads the view column of the same name into it.
+ * holding their name, followed by flags, dates, contact strings and amounts. The mapped
+ * properties are plain get/set slots, so a mapper that matches columns by name reads the view
+ * column of the same name into each of them. A few read-only members marked NotMapped sit beside
+ * them: they derive cost, debt and balance figures from the loaded amounts for the dues report,
+ * are never read from or written to the view, and change none of the mapped values.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Telvenor.Model.General;
@@ -13,7 +15,7 @@
     /// <summary>
     /// The Table attribute names a view rather than a table, so an object of this type holds
     /// whatever the view returns; writing one back only works if the database accepts updates
-    /// through that view.
+    /// through that view. The NotMapped members have no column and never take part in that write.
     /// </summary>
     [Table("VwUyeUyeAidatTahakkukRapor")]
     public class VwUyeUyeAidatTahakkukRapor : ModelBase
@@ -91,6 +93,23 @@
             public string? IcraDosyaNo { get; set; }
             public float? OdemeEmriGideri { get; set; }
             public float? DigerGiderToplami { get; set; }
+            /// <summary>
+            /// Sum of the three enforcement costs above, each widened to double before adding so
+            /// the sum loses no further precision; each addend keeps the float rounding it was
+            /// loaded with. A null cost counts as 0; null only when all three are null.
+            /// </summary>
+            [NotMapped]
+            public double? IcraGiderToplami
+            {
+                get
+                {
+                    if (AvukatUcreti == null && OdemeEmriGideri == null && DigerGiderToplami == null)
+                        return null;
+                    return (double)(AvukatUcreti ?? 0f)
+                        + (double)(OdemeEmriGideri ?? 0f)
+                        + (double)(DigerGiderToplami ?? 0f);
+                }
+            }
             public string? KayitTuru { get; set; }
             public string? TOBBSicilNo { get; set; }
             public bool? ResmiKurumMu { get; set; }
@@ -109,9 +128,10 @@
             public DateTime? KayitTarihi { get; set; }
             public string? KayitTarihiDeger { get; set; }
             /// <summary>
-            /// The amount columns from here to KalanTutari are independent doubles; nothing here
-            /// ties KalanTutari or UstTahakkukTutari to the others, so any balance figure is
-            /// whatever the view computed.
+            /// The amount columns from here to KalanTutari are independent doubles; the setters do
+            /// not tie KalanTutari or UstTahakkukTutari to the others, so the stored balance is
+            /// whatever the view computed. The unmapped figures further down recompute a balance
+            /// from TahakkukTutari, GecikmeTutari and OdemeTutari only to compare it with KalanTutari.
             /// </summary>
             public DateTime? TahakkukTarihi { get; set; }
             public double? GecikmeTutari { get; set; }
@@ -123,6 +143,35 @@
             public DateTime? OdemeTarihi { get; set; }
             public int? TahakkukTur { get; set; }
             /// <summary>
+            /// Accrued amount plus late charge. Null when TahakkukTutari is null; a null
+            /// GecikmeTutari counts as no late charge. Not read from the view.
+            /// </summary>
+            [NotMapped]
+            public double? ToplamBorc
+            {
+                get
+                {
+                    if (TahakkukTutari == null)
+                        return null;
+                    return TahakkukTutari.Value + (GecikmeTutari ?? 0d);
+                }
+            }
+            /// <summary>
+            /// ToplamBorc less OdemeTutari, with a null payment counted as nothing paid. Null when
+            /// ToplamBorc is null. This is a recomputation for comparison, not the view's balance.
+            /// </summary>
+            [NotMapped]
+            public double? HesaplananKalanTutar
+            {
+                get
+                {
+                    var toplam = ToplamBorc;
+                    if (toplam == null)
+                        return null;
+                    return toplam.Value - (OdemeTutari ?? 0d);
+                }
+            }
+            /// <summary>
             /// DondurulmaDurumu is the only non-nullable column in this class, so a plain bool has
             /// no value for a NULL from the view, and the view must supply a value on every row.
             /// </summary>
@@ -132,9 +181,44 @@
             public DateTime? ParcalanmaTarihi { get; set; }
             public double? UstTahakkukTutari { get; set; }
             public double? KalanTutari { get; set; }
+            /// <summary>
+            /// Differences smaller than this are treated as rounding, not as a mismatch.
+            /// </summary>
+            private const double KurusToleransi = 0.005d;
+            /// <summary>
+            /// True when the view's KalanTutari matches HesaplananKalanTutar within KurusToleransi,
+            /// false when it does not, null when either side is null.
+            /// </summary>
+            [NotMapped]
+            public bool? KalanTutarTutarliMi
+            {
+                get
+                {
+                    var hesaplanan = HesaplananKalanTutar;
+                    if (KalanTutari == null || hesaplanan == null)
+                        return null;
+                    return Math.Abs(KalanTutari.Value - hesaplanan.Value) < KurusToleransi;
+                }
+            }
             public string? IsTel { get; set; }
             public string? Fax { get; set; }
             public string? CepTel { get; set; }
             public bool? Af { get; set; }
+            /// <summary>
+            /// True when the row still has something to collect: not frozen, not forgiven, not
+            /// marked paid, and a remaining amount above KurusToleransi. The view's KalanTutari is
+            /// used when present, otherwise HesaplananKalanTutar; with neither the answer is false.
+            /// </summary>
+            [NotMapped]
+            public bool TahsilEdilebilirMi
+            {
+                get
+                {
+                    if (DondurulmaDurumu || Af == true || OdemeDurumu == true)
+                        return false;
+                    var kalan = KalanTutari ?? HesaplananKalanTutar;
+                    return kalan != null && kalan.Value > KurusToleransi;
+                }
+            }
     }
 }
